Actions can be tied to the caster's shield in only one way: a shield burst is refused when the caster has none. Designers cannot say that an action needs a certain amount of shield, or that it works only while shield is low or absent. Let each level of an action state a lowest and a highest permitted shield. Outside that range the level is unusable, and casting falls back to a lower level as it does when mana is short. The tooltip should state the limits and, when they block the action, the current shield. Shield is not spent, and actions without limits behave as before.

The only link between an action and the caster's shield today is a hard-coded one. CanUseAction looks for an ActionShieldBurst component on the object and refuses the action if the monster's Shield is 0. That covers one modifier and one threshold. A heavy strike that needs 20 shield behind it, or a desperate move that works only once the shield is gone, has no place to record its condition.

The data belongs on the action itself, beside Mana, because it answers the same question: may this monster use this level now? I add two public integers there, MinimumShield and MaximumShield, so they can be set wherever Mana is set. Both bounds are inclusive, which matches how a designer reads "at least 20" and "at most 10".

The defaults need care, since every existing action has to keep working untouched. For the lower bound, 0 is a natural "no condition". For the upper bound it is not, because 0 is the most interesting real value: usable only without shield. So MaximumShield starts at -1 and any negative value means no limit. Unity keeps a field initializer when stored data has no value for a new field, so existing prefabs get -1 rather than 0. Actions built from code that sets Mana and Duration get it the same way.

I consider a separate modifier component in the manner of ActionShieldBurst and decide against it. Modifiers describe what an action does, while this is a condition for using it, and a component lookup for two numbers is more machinery than the job needs. A single signed number or a mode switch would also fit in less space, but neither can express a range with both ends, and both are harder to read in the inspector.

The check itself goes into one method, IsShieldInRange, because three places need the same answer: the usability test, the fallback, and the tooltip. If each wrote its own comparison, one of them could easily drift to a strict bound. The method only reads Shield. Nothing here spends it, and the summary says so, since "requires 20 shield" could otherwise be taken for a price.

CanUseAction asks for the range first and then carries on with the shield burst rule as it stands. I leave that rule alone instead of folding it into a minimum of 1. Folding it in would make the fallback and the tooltip of existing burst actions change as well, and that is a different decision. A burst that is also given a maximum of 0 can never be used, since one rule needs shield and the other forbids it; that is a contradiction in the data, not something to resolve in code.

The fallback is the part that is easy to forget. GetCastableAction accepts a level as soon as the monster's CurrentMana covers its cost. If only CanUseAction knew about the range, the fallback would hand out an affordable upgrade that the caster may not use, even though the level below it is fine. The combat menu disables an entry when the castable action fails CanUseAction, so the player would lose the whole line because of a condition on its top level. The condition therefore has to be part of the walk.

Take an upgrade with Mana 30 and MinimumShield 20, whose parent has Mana 20 and no limits, and a monster with 35 mana, 10 shield and no cost modifiers. Under the present comparison 35 covers 30, so the upgrade is returned. With the range included, 10 is below 20, the walk moves on, and the parent is returned because 35 covers 20 and it has no limits. With 20 shield the upgrade comes back, as the bound is inclusive.

The root keeps its special role. The comment on the walk says it is returned even when it is unaffordable, and the same now holds when its shield range is not met, so I widen the wording to "cannot be used". Callers always receive an action, and they find out through CanUseAction whether it may be cast. The computer-controlled monsters probably check that before acting; it is worth confirming before anyone gives a root action of theirs a shield range.

Names and icons are borrowed along an upgrade line, so I ask myself whether the range should be too. I keep it per level. Mana is read per level, and a level that silently took over its parent's minimum could not drop it again, because 0 would mean both "none" and "borrow". A designer who wants the condition on every level sets it on every level, and one who wants it only on the strongest gets the fallback described above.

A disabled action without an explanation is frustrating, so GetTooltip has to mention the limits. I put this text in front. The modifiers' texts are simply concatenated, and I do not want to depend on how the last of them ends, whereas a leading line that brings its own line break is safe. The fixed Tooltip needs the same treatment, because today it is returned alone and would otherwise hide the condition completely. When no limit is set the prefix is an empty string, so both kinds of tooltip read as they do now.

For an action with the fixed Tooltip "Smash." and a MinimumShield of 20, the present lines give just "Smash." whatever the caster's state. With 10 shield the new text is "Requires at least 20 shield.", then "Current shield: 10.", then "Smash.", each on its own line. With 25 shield the middle line disappears, since the range is met. A MaximumShield of 0 reads "Requires no shield." instead of the clumsier "at most 0".

The current shield can only be named when there is a monster to ask. GetTooltip has had the parameter all along, but a tooltip opened outside combat may probably come without one, so I test it with Unity's implicit bool before reading Shield. The limits themselves are printed either way, since they belong to the action and not to the caster.

Tests should pin the bounds first: with a minimum of 20, shield 19 is refused and 20 accepted; with a maximum of 0, shield 0 is accepted and 1 refused; with the defaults, any shield passes. Next come the fallback example above and a root whose range is unmet, which is still returned but fails CanUseAction. For tooltips, an action without limits must produce the same text as before, and a null monster must yield the limits without an exception. A minimum above the maximum makes a level permanently unusable, which follows plainly from the two comparisons, so I add no special handling for it.

@@ -2,9 +2,11 @@
  * A castable action whose modifier components live on the same object. ParentAction links form an
  * upgrade line: an action with an empty Name borrows its name and level from its parent, an empty
  * Icon borrows the parent's icon, and GetCastableAction falls back along that line when mana is
- * short. StartAction stores caster and target, Update runs the action for Duration seconds, and
- * FinishAction resolves deaths and post-attack hooks before destroying the object. GetTooltip
- * joins the modifiers' tooltips in a fixed order.
+ * short or the shield is out of range. MinimumShield and MaximumShield give that range for one
+ * level and are not borrowed. StartAction stores caster and target, Update runs the action for
+ * Duration seconds, and FinishAction resolves deaths and post-attack hooks before destroying the
+ * object. GetTooltip names the shield range first, then joins the modifiers' tooltips in a fixed
+ * order.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	public Monster Caster { get; set; }
 
 	public int Mana;
+
+	/// <summary>
+	/// Lowest shield the caster may have to use this level. 0 sets no limit.
+	/// </summary>
+	public int MinimumShield;
+
+	/// <summary>
+	/// Highest shield the caster may have to use this level. A negative value sets no limit, 0
+	/// allows the action only without shield.
+	/// </summary>
+	public int MaximumShield = -1;
 
 	public ETargetType TargetType;
 
@@ -62,8 +75,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the monster's shield lies between MinimumShield and MaximumShield, both inclusive.
+	/// The shield is only read, using the action does not spend it.
+	/// </summary>
+	public bool IsShieldInRange(Monster monster)
+	{
+		if (MinimumShield > 0 && monster.Shield < MinimumShield)
+		{
+			return false;
+		}
+
+		if (MaximumShield >= 0 && monster.Shield > MaximumShield)
+		{
+			return false;
+		}
+
+		return true;
+	}
+
 	public bool CanUseAction(Monster monster)
 	{
+		if (!IsShieldInRange(monster))
+		{
+			return false;
+		}
+
 		// A shield burst needs shield to convert; see ActionShieldBurst.
 		if (GetComponent<ActionShieldBurst>() != null && monster.Shield == 0)
 		{
@@ -131,9 +168,11 @@
 
 	public BaseAction GetCastableAction(Monster monster)
 	{
-		// Walks toward the root to the first affordable level: with costs of 30 and 20 and 25 mana
-		// it returns the 20 one. The root is returned even when it is unaffordable.
-		if (monster.CurrentMana >= GetManaCost(monster))
+		// Walks toward the root to the first level that is affordable and whose shield range is met:
+		// with costs of 30 and 20 and 25 mana it returns the 20 one. With 35 mana it also returns
+		// the 20 one if only the 30 one has a shield range that the monster misses. The root is
+		// returned even when it cannot be used.
+		if (monster.CurrentMana >= GetManaCost(monster) && IsShieldInRange(monster))
 		{
 			return this;
 		}
@@ -230,12 +269,13 @@
 
     public override string GetTooltip(Monster monster)
     {
+        // Comes first so that a fixed Tooltip does not hide the shield range.
+        string result = GetShieldTooltip(monster);
+
         if (Tooltip != string.Empty)
         {
-            return Tooltip;
-        }
-
-        string result = string.Empty;
+            return result + Tooltip;
+        }
 
         ActionRedirect modifierActionRedirect = GetComponent<ActionRedirect>();
         if (modifierActionRedirect != null)
@@ -305,4 +345,35 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Describes the shield range, each part on its own line. Empty when no limit is set. The
+    /// current shield is added only when it keeps the given monster from using the action.
+    /// </summary>
+    protected string GetShieldTooltip(Monster monster)
+    {
+        string result = string.Empty;
+
+        if (MinimumShield > 0)
+        {
+            result += "Requires at least " + MinimumShield + " shield.\n";
+        }
+
+        if (MaximumShield == 0)
+        {
+            result += "Requires no shield.\n";
+        }
+        else if (MaximumShield > 0)
+        {
+            result += "Requires at most " + MaximumShield + " shield.\n";
+        }
+
+        // Without a monster there is no current shield to compare with.
+        if (monster && !IsShieldInRange(monster))
+        {
+            result += "Current shield: " + monster.Shield + ".\n";
+        }
+
+        return result;
+    }
 }
